The pause menu only offers Resume and Quit to main. A player who gets stuck or wants another try has to quit to the start scene and find their way back to the level. The menu should have an optional "Restart level" choice between Resume and Quit. It reloads the current level and is reached with the same stick, arrow and confirm controls. Scenes that do not provide a restart button must behave exactly as they do now, with Right going straight from Resume to Quit.

Today the pause menu is a two-state toggle. `ResumeSelected` and `QuitSelected` are always set as a pair. Moving left from anything that is not Resume selects Resume, and moving right from Resume selects Quit. `CheckColors` paints `ResumeButton` and `QuitButton` from those two flags, and `ConfirmSelection` either calls `Unpause` or `QuitToMain`. Restarting is not possible: there is no state for it, no button for it and no method that reloads the current scene.

I want a third, optional entry. The program's example scene builds the canvas by hand and assigns only `ResumeButton` and `QuitButton`. A game test presses through the menu and expects `QuitButton` to carry `SelectedColor`. So the restart entry has to be opt-in. I add a public `RestartButton` field that may stay unassigned. When it is null, the menu must keep its exact two-entry behaviour, so those callers see no difference. I also add a public `RestartSelected` flag next to the other two, in the same style, so the selection remains three plain booleans and `ResumeSelected`/`QuitSelected` keep their meaning for anything that reads them.

One alternative would be to rewrite the selection as an integer index into a button array. That is tidier in the abstract, but it would change the public surface: the bools are public and probably read or set from the inspector or tests. It would also force the example scene to fill an array. Keeping the booleans and adding one more is the smaller and compatible step.

Navigation is where the order matters. Moving left: Resume stays put and still returns early, exactly as now. Restart moves to Resume. Quit moves to Restart when the button exists, and to Resume otherwise. Moving right: Quit stays put and returns early. Resume moves to Restart when the button exists, and to Quit otherwise. Restart moves to Quit. The old right-hand guard was `if (!ResumeSelected) { return; }`. That was only correct while "not Resume" meant "Quit". With Restart in the middle it would trap the cursor on Restart, so the guard becomes `if (QuitSelected) { return; }`.

Each move now has to write three flags plus `ShiftedSelection`. Repeating that inline four times in the already dense one-line style would be error-prone. So I put it in a small private `MoveSelection(resume, restart, quit)` that sets the three flags and marks the shift. `ShiftedSelection` keeps its role of one move per stick push, and the existing comment about it stays true. It is still cleared further down once both sticks read 0.

Opening the pause panel already resets the cursor to Resume by setting `ResumeSelected = true` and `QuitSelected = false`. That reset must also clear `RestartSelected`. Otherwise a player who pauses, moves to Restart and unpauses with the Start button would reopen the menu with two entries lit. `Start` gets the same initialisation so the three flags begin consistent.

`CheckColors` currently returns after painting the pair that matches the first true flag. I give the restart button its own line at the top, guarded by the null check, coloured `SelectedColor` when `RestartSelected` is true and `UnSelectedColor` otherwise. I then add a `RestartSelected` branch between the Resume and Quit branches that marks both other buttons unselected. The Resume and Quit branches are unchanged, so with no restart button the colours come out exactly as before.

`ConfirmSelection` gains a third `if` that calls a new public `RestartLevel`. Its behaviour mirrors `QuitToMain`. The pause menu froze time with `Time.timeScale = 0`, and that value carries over into the next scene. So it resets `Time.timeScale` to 1 before calling `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`. Reloading by build index rather than by name avoids hard-coding anything about the level. `SceneManager` is already imported and used here, so no new import is needed. I make `RestartLevel` public like `Unpause` and `QuitToMain`, because those are probably wired to on-click handlers of the UI buttons. A restart button would want the same hookup.

Example with no restart button assigned: the player pauses, so `ResumeSelected` is true and the other two flags are false. Pressing the right arrow takes the `else` branch, because `RestartButton` is null. That gives `MoveSelection(false, false, true)`: Quit is selected, and `CheckColors` paints `QuitButton` with `SelectedColor` and `ResumeButton` with `UnSelectedColor`. This matches today's result and what the test asserts. Pressing left from there calls `MoveSelection(true, false, false)`, again the same as today.

Example with a restart button assigned: from Resume, a full right push on the stick gives an axis of 1. That selects Restart and sets `ShiftedSelection`, so holding the stick does not run on to Quit. Once the stick returns to 0, a second push selects Quit, and a further right push returns early. Pushing left from Quit lands on Restart, not Resume. Confirming on Restart with Space or the A button resets `timeScale` to 1 and reloads the active scene.

Edge cases I accept. Someone might set `RestartSelected` by hand while `RestartButton` is null. Then confirming would still restart, and no button would show as selected. That state is not reachable through the controls, since every move that selects Restart checks the button first. A same-frame left and right input can chain two moves, because the left and right blocks still run one after the other as they do today. I keep that structure instead of reworking the input handling.

A test should pin down several things. With `RestartButton` unset, Right from Resume selects Quit, which the existing assertion already covers. With a restart button added under the pause panel, Right from Resume colours it with `SelectedColor` and leaves the other two unselected. A second Right reaches Quit. Left from Quit returns to Restart. Reopening the pause menu always starts on Resume, with the restart button unselected. Confirming Restart leaves `Time.timeScale` at 1.

@@ -11,8 +11,11 @@
     public Color SelectedColor;
     public Color UnSelectedColor;
     public bool ResumeSelected;
+    public bool RestartSelected;
     public bool QuitSelected;
     public GameObject ResumeButton;
+    // Optional. When left unassigned the pause menu only offers Resume and Quit.
+    public GameObject RestartButton;
     public GameObject QuitButton;
     public bool ShiftedSelection;
 
@@ -29,6 +32,7 @@
         PausePanel.SetActive(false);
         GamePaused = false;
         ResumeSelected = true;
+        RestartSelected = false;
         QuitSelected = false;
         ShiftedSelection = false;
 		leftStick = "LeftX";
@@ -51,6 +55,7 @@
                 LoadPausePanel();
                 GamePaused = true;
                 ResumeSelected = true;
+                RestartSelected = false;
                 QuitSelected = false;
                 return;
             }
@@ -67,28 +72,43 @@
         {
 			if (Input.GetAxis(leftStick) == -1 || Input.GetAxis(rightStick) == -1 || Input.GetKeyUp(KeyCode.LeftArrow))
 			{
+                // Order is Resume, Restart (when assigned), Quit.
                 if (ResumeSelected) { return; }
-                if (!ResumeSelected) { ResumeSelected = true; QuitSelected = false; ShiftedSelection = true; }
+                if (RestartSelected) { MoveSelection(true, false, false); }
+                else if (QuitSelected) { MoveSelection(RestartButton == null, RestartButton != null, false); }
             }
 			if (Input.GetAxis(leftStick) == 1 || Input.GetAxis(rightStick) == 1 || Input.GetKeyUp(KeyCode.RightArrow))
 			{
-                if (!ResumeSelected) { return; }
-                if (ResumeSelected) { ResumeSelected = false; QuitSelected = true; ShiftedSelection = true; }
+                if (QuitSelected) { return; }
+                if (ResumeSelected && RestartButton != null) { MoveSelection(false, true, false); }
+                else { MoveSelection(false, false, true); }
             }
         }
 		if (GamePaused && (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(AButton))){ ConfirmSelection();  return; }
 		if (Input.GetAxis(rightStick) == 0 && Input.GetAxis(leftStick) == 0){ShiftedSelection = false;}
         CheckColors();
     }
+    private void MoveSelection(bool resume, bool restart, bool quit)
+    {
+        ResumeSelected = resume;
+        RestartSelected = restart;
+        QuitSelected = quit;
+        ShiftedSelection = true;
+    }
+
     public void CheckColors()
     {
+        // The restart button is optional, so it is coloured on its own and only when assigned.
+        if (RestartButton != null) { RestartButton.GetComponent<Image>().color = RestartSelected ? SelectedColor : UnSelectedColor; }
         if (ResumeSelected) {ResumeButton.GetComponent<Image>().color = SelectedColor;QuitButton.GetComponent<Image>().color = UnSelectedColor; return; }
+        if (RestartSelected) { ResumeButton.GetComponent<Image>().color = UnSelectedColor; QuitButton.GetComponent<Image>().color = UnSelectedColor; return; }
         if (QuitSelected) { ResumeButton.GetComponent<Image>().color = UnSelectedColor; QuitButton.GetComponent<Image>().color = SelectedColor; return; }
     }
 
     public void ConfirmSelection()
     {
         if (ResumeSelected) { Unpause(); }
+        if (RestartSelected) { RestartLevel(); }
         if (QuitSelected) {QuitToMain();}
     }
 
@@ -106,6 +126,13 @@
         GamePaused = false;
     }
 
+    public void RestartLevel()
+    {
+        // As in QuitToMain, the paused timeScale would carry into the reloaded level.
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     public void QuitToMain()
     {
         // Time.timeScale carries over to the next scene, so it must be reset before leaving or the
